The sign-in button on a comeback entry does not reliably match the day it shows. When a day has no known state, the button and label keep whatever was drawn before, and `m_SigninState` never follows what is displayed. Nothing changes after a click either, so an impatient player can send the same request repeatedly. An entry should record its state and show a disabled 签到 for an unknown day or once cleared. It should send a sign-in only for a signable day, and show a disabled 签到中 until the day is signed or five seconds pass, even if its cell is reused.

The sign-in part of an entry has three pieces that do not talk to each other. `SetSignInState` draws the button and label, `OnClickSignIn` sends the request, and the public field `m_SigninState` starts at `None` and is supposed to describe the entry. `SetSignInState` never stores its argument, so the field says nothing about what is on screen, and the click handler does not consult any state at all.

The first visible defect is the `None` case. It breaks out of the switch without touching anything. That would be harmless if every entry were drawn once, but `RefreshItem` looks the state up by `m_Days` each time, and `m_Days` can change under the same button. If the last draw was `NeedSign`, the button is enabled with 签到. If the next lookup gives `None`, the button is still enabled, and a click asks for a reward on a day whose state nobody knows.

The second defect is the time between a click and its answer. `OnClickSignIn` builds the window parameters and calls `RequestGetSignInReward` with the day, and the button stays exactly as it was. Two quick clicks on day 3 therefore make two calls for day 3. Whether the controller or the server discards the second is something I still have to check, but the entry is the right place to stop it, because the entry also has to tell the player that something is happening.

I make `SetSignInState` the one way in. It stores the state, ends any wait for the day when the state is `FullSign`, and hands the drawing to a separate method that works from the stored field. `NeedSign` without a wait, `FullSign` and `NotYet` keep the button setting and label they have today. `None` now draws like `NotYet`: disabled, with 签到. Its signature is unchanged, so existing callers compile as before; a caller that passes `None` and counts on it doing nothing will notice the difference, and that difference is the point.

The waiting mark could be a simple bool on the entry, and that is my first thought. It fails with reused cells. A player clicks day 3, pages away so the cell is given to day 10, and comes back: a bool either blocks day 10 wrongly or, if reset on reuse, forgets that day 3 is still waiting. The wait belongs to the day, not to the cell, so I keep the end time in a static dictionary keyed by the same `ushort` day number that the request uses.

A static table needs a way to empty itself. Each value is a point on `Time.time`, and reading a wait that has run out removes it and returns zero. A signed day removes its own entry too. That leaves at most one number per clicked day, and a leftover one cannot block anything for longer than five seconds after the click.

The time limit matters because a request can fail or never be answered, and I have no sign here of a failure callback reaching the entry. Without a limit the button would stay disabled until something else redrew it. Five seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the panel. It is a single constant, so changing it later is trivial.

To bring the button back I use Unity's `Invoke` with the remaining time instead of an `Update` method. An `Update` would run every frame on every entry for something that happens once per click, and could clash with one in the base class. When the timer fires, it asks `ComebackData` for the state again, which also picks up a sign-in that was recorded without the entry being told. If the timer should fire a hair early, the redraw finds a small remainder and schedules that, so rounding cannot leave the button stuck.

Every draw first cancels the pending timer and sets a new one only when the day being drawn is still waiting. This handles reuse: when the cell moves from day 3 to day 10, the draw for day 10 drops the timer for day 3. When day 3 is drawn again two seconds after the click, it shows 签到中 and schedules the remaining three seconds. `DestroyItem`, which does nothing today, cancels the timer as well, but leaves the wait itself alone because the request is still out.

In `OnClickSignIn` the checks come first: a controller must be present, the stored state must be `NeedSign`, and no wait may be running for the day. Only then are the parameters built. The wait starts before the request is made, not after it. If the answer were to come back within the call and set `FullSign`, starting the wait afterwards would leave a pointless mark on a finished day; in this order the `FullSign` clears it.

Following day 3 through: with the state at `NeedSign`, a first click at time 100 today makes one call, and a second at 100.3 makes another, with the button enabled throughout. In the new form the first click stores 105 for day 3, shows a disabled 签到中 and makes the call; the second finds 4.7 seconds left and returns. If `FullSign` arrives at 101, the label becomes 已签到 and the stored time is gone. If nothing arrives and `ComebackData` still answers `NeedSign`, the button is enabled again at about 105.

`MiShuUI_Control` calls `ClearData` on the entries it holds in its cache. That method drops the reward list but leaves the button as it was, so a click on a cleared entry would build a reward window around a null list. I have it set the state to `None`, which disables the button and cancels the timer. It deliberately does not end the day's wait, since clearing the display says nothing about the request, and reopening the panel within the five seconds should not allow a second one. A later `RefreshItem` reads the real state again.

There are limits I accept. `Invoke` and `Time.time` both follow the time scale, so a paused game would also pause the wait; using the same clock for both keeps them consistent. The button and label are used without null checks, as in the present code, and `ClearData` now relies on them too, so I should confirm that it runs before the panel's objects are destroyed.

A test should pin down that `m_SigninState` equals the last state passed in, and that `None` after `NeedSign` disables the button and shows 签到. It should check that two clicks make one request, that `FullSign` ends the wait, and that a click is possible again once five seconds pass with the state still `NeedSign`. The case most likely to break later is reuse: click on one day, move the cell to another signable day, and see that the other day can be signed while the first still shows 签到中 when it returns.

@@ -5,6 +5,9 @@
  * paged grid of ComebackRewardItem cells. Clicks on cells, previews and sign-in are forwarded to
  * the MiShuUI_Control received through SetOverlappedItemCtrl, which must arrive before InitItem
  * for the cache clearing in RefreshRewardGrid to reach it.
+ *
+ * The state last shown is kept in m_SigninState. A sign-in request goes out only while that state
+ * is NeedSign and no earlier request for the same day is still waiting for its result.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network;
@@ -22,6 +25,20 @@
 /// </summary>
 public class ComebackItem : OverlappedItemBase
 {
+    /// <summary>
+    /// 等待签到结果的最长时间(秒)
+    /// </summary>
+    private const float SIGN_IN_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// 等待结束时调用的方法名
+    /// </summary>
+    private const string SIGN_IN_WAIT_CALL = "OnSignInWaitEnd";
+    /// <summary>
+    /// Time.time at which the wait for each requested day ends. Kept by day and shared by all
+    /// entries, because a cell can be given another day while a request is still out.
+    /// </summary>
+    private static readonly Dictionary<ushort, float> s_SignInWaitEnds = new Dictionary<ushort, float>();
+
     [SerializeField]
     private UILabel m_Describe;
     [SerializeField]
@@ -36,6 +53,10 @@
     /// sign-in request.
     /// </summary>
     public ushort m_Days;
+    /// <summary>
+    /// State last given to SetSignInState. None means the day has no known state or the entry has
+    /// been cleared.
+    /// </summary>
     public SigninState m_SigninState = SigninState.None;
 
     protected MiShuUI_Control m_MiShuCtrl;
@@ -51,15 +72,14 @@
     /// </summary>
     public override void RefreshItem()
     {
-        // The state is looked up by day each time, so a call to RefreshItem picks up any sign-in
-        // recorded in ComebackData since the last draw.
-        SigninState state = ComebackData.GetSigninState(m_Days);
-        SetSignInState(state);
+        RefreshSignInState();
         RefreshRewardGrid();
     }
 
     public override void DestroyItem()
     {
+        // Only the timer of this cell stops. The day itself keeps waiting for its result.
+        CancelInvoke(SIGN_IN_WAIT_CALL);
       
     }
 
@@ -86,6 +106,9 @@
     {
         ClearRewardItems();
         m_RewardList = null;
+        // Without rewards there is nothing to sign for, so the button is disabled until the next
+        // refresh reads the state again.
+        SetSignInState(SigninState.None);
     }
 
     /// <summary>
@@ -130,30 +153,69 @@
     /// <param name="state"></param>
     public void SetSignInState(SigninState state)
     {
-        // NeedSign enables the button with the "sign in" label; FullSign disables it and shows
-        // "signed in"; NotYet disables it but keeps "sign in". None changes nothing.
-        switch(state) 
+        m_SigninState = state;
+        // A signed day has its result, so nothing is waited for any more.
+        if (state == SigninState.FullSign)
+        {
+            s_SignInWaitEnds.Remove(m_Days);
+        }
+        ShowSignInState();
+    }
+
+    /// <summary>
+    /// 重新读取签到状态
+    /// </summary>
+    private void RefreshSignInState()
+    {
+        // The state is looked up by day each time, so this picks up any sign-in recorded in
+        // ComebackData since the last draw.
+        SetSignInState(ComebackData.GetSigninState(m_Days));
+    }
+
+    /// <summary>
+    /// 按当前状态刷新签到按钮
+    /// </summary>
+    private void ShowSignInState()
+    {
+        // A timer left from an earlier draw may belong to another day.
+        CancelInvoke(SIGN_IN_WAIT_CALL);
+
+        // NeedSign enables the button with the "sign in" label, or disables it and shows "signing
+        // in" while a request is out; FullSign disables it and shows "signed in"; NotYet and None
+        // disable it but keep "sign in".
+        switch (m_SigninState)
         {
             case SigninState.NeedSign:
-                m_SignInButton.SetButtonEnable(true);
-                m_SignLabel.LabelShow("签到");
+                float leftTime = GetSignInWaitTime(m_Days);
+                if (leftTime > 0f)
+                {
+                    ShowSignInButton(false, "签到中");
+                    Invoke(SIGN_IN_WAIT_CALL, leftTime);
+                }
+                else
+                {
+                    ShowSignInButton(true, "签到");
+                }
                 break;
-                
-                
+
             case SigninState.FullSign:
-                m_SignInButton.SetButtonEnable(false);
-                m_SignLabel.LabelShow("已签到");
+                ShowSignInButton(false, "已签到");
                 break;
-                
+
             case SigninState.NotYet:
-                m_SignInButton.SetButtonEnable(false);
-                m_SignLabel.LabelShow("签到");
+            case SigninState.None:
+                ShowSignInButton(false, "签到");
                 break;
-                
-            case SigninState.None:
-                break;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// 设置签到按钮和文字
+    /// </summary>
+    private void ShowSignInButton(bool isEnable, string label)
+    {
+        m_SignInButton.SetButtonEnable(isEnable);
+        m_SignLabel.LabelShow(label);
     }
 
     /// <summary>
@@ -216,13 +278,17 @@
     /// </summary>
     private void OnClickSignIn()
     {
+        // Only a day that can be signed and is not already waiting for a result is requested.
+        if (m_MiShuCtrl == null || m_SigninState != SigninState.NeedSign || GetSignInWaitTime(m_Days) > 0f)
+        {
+            return;
+        }
         // The window parameters are built before the request and handed to the controller together
         // with the day.
         RewardWithVipWndParam param = GetShowRewardData();
-        if (m_MiShuCtrl != null)
-        {
-            m_MiShuCtrl.RequestGetSignInReward(m_Days, param);
-        }
+        // The wait starts first, so a result that arrives during the call still ends it.
+        BeginSignInWait();
+        m_MiShuCtrl.RequestGetSignInReward(m_Days, param);
     }
 
     /// <summary>
@@ -247,4 +313,42 @@
             m_RewardOverlapped.ShowPre();
         }
     }
+
+    /// <summary>
+    /// 开始等待签到结果
+    /// </summary>
+    private void BeginSignInWait()
+    {
+        s_SignInWaitEnds[m_Days] = Time.time + SIGN_IN_WAIT_SECONDS;
+        ShowSignInState();
+    }
+
+    /// <summary>
+    /// 等待时间已到
+    /// </summary>
+    private void OnSignInWaitEnd()
+    {
+        // Called by Invoke. The state is read again in case the result was recorded without this
+        // entry being told.
+        RefreshSignInState();
+    }
+
+    /// <summary>
+    /// 获取剩余等待时间,没有等待时为0
+    /// </summary>
+    private static float GetSignInWaitTime(ushort day)
+    {
+        float endTime = 0f;
+        if (!s_SignInWaitEnds.TryGetValue(day, out endTime))
+        {
+            return 0f;
+        }
+        float leftTime = endTime - Time.time;
+        if (leftTime <= 0f)
+        {
+            s_SignInWaitEnds.Remove(day);
+            return 0f;
+        }
+        return leftTime;
+    }
 }
